The learning pool always holds at most five nouns, so nobody can give a beginner fewer words to practise or an advanced player more. Make the limit adjustable per controller, keeping five by default. If it is lowered during play, the pool should shrink to fit when the next noun is added.

AddNounToLearningPool compares learningPool.Count with a literal 5 and, when the pool is that full, drops the first entry before appending the new noun. That literal is the only thing deciding how many words a player practises at once, and it sits inside the method, so changing it means changing code for every player. A public field beside learningPool, starting at 5, fits how this class already exposes its state. A parameter on AddNounToLearningPool would be the alternative, but GameController calls it with just the noun, and the limit belongs to the pool rather than to each addition.

Swapping the literal for a field is not enough. The present check removes one entry at most, so a pool of five under a limit of three would go to four, then append back to five, and never shrink. The removal therefore has to repeat until there is room for the new noun. The order already suits this: the sort puts the highest timesSpelledCorrectly first, so repeated removal from the front discards the best-known nouns.

Take sorted counts a:4, d:2, b:1, e:0 and c with no record. Today a goes and the pool ends at five, and a limit of 5 gives exactly the same. With a limit of 3, a, d and b go, leaving e, c and the new noun. With 8, nothing is dropped and the pool grows to six. A limit of zero or less needs care, because the loop would call RemoveAt on an empty list and throw; I treat anything below 1 as 1, so the newly added noun always stays.

One difference exists even at the default: if other code fills the public list beyond five, the next addition now trims it fully instead of removing one entry. That matches what the limit promises. The header comment that says five must change too. Tests should pin the default of five, a limit lowered on a full pool, a raised limit, and zero.

@@ -2,7 +2,7 @@
  * Tracks how often each noun and verb has been spelled right and wrong. New attempts are merged
  * into one WordContainer per word, and WordsUpdated is raised with the changed entry. Each word's
  * adaptation state, derived from those counts, decides how many letters the player must spell and
- * whether letter outlines show. It also keeps a learning pool of at most five nouns, from which
+ * whether letter outlines show. It also keeps a size-limited learning pool of nouns, from which
  * GetNeedFromLearningPool draws a noun the building controller currently lists as available.
  */
 using System;
@@ -16,6 +16,12 @@
 
 	public List<WordContainer> words = new List<WordContainer>();
 	public List<ItemDatabase.Noun> learningPool = new List<ItemDatabase.Noun>();
+
+	/// <summary>
+	/// The most nouns the learning pool holds at once. Values below 1 count as 1. A lowered limit
+	/// takes effect the next time a noun is added.
+	/// </summary>
+	public int maxLearningPoolSize = 5;
 
 	public enum wordAdaptationState {
 		state1,
@@ -250,10 +256,11 @@
 			return wordB.timesSpelledCorrectly.CompareTo(wordA.timesSpelledCorrectly);
 		});
 
-        // Once the pool holds five, the first entry, the best-known noun after sorting, is dropped
-        // before the new one is appended. For example, counts a:4, b:1, c:none, d:2, e:0 sort to
-        // a, d, b, e, c, and a is removed.
-        if(learningPool.Count >= 5) {
+        // While the pool is full, the first entry, the best-known noun after sorting, is dropped
+        // to make room for the new one. For example, counts a:4, b:1, c:none, d:2, e:0 sort to
+        // a, d, b, e, c. With a limit of 5 only a is removed; with a limit of 3, a, d and b are.
+        int poolLimit = Mathf.Max(1, maxLearningPoolSize);
+        while (learningPool.Count >= poolLimit) {
             learningPool.RemoveAt(0);
         }
 
